What this inverter class knows about each way of connecting is scattered. The published interface list names only RS485, a separate branch chain also handles Ethernet, and the default baud rate is whatever sits at position 3 of a table. Putting a slower rate in front, or adding an interface, can silently change a default or leave the pieces disagreeing. Please restructure it so that each connection is described once, including whether it is offered to users, and everything else follows from that. Published interfaces, protocols, baud rates, defaults and exceptions must stay exactly as they are today.

The class describes two ways of connecting, but no single place says so. The public array myInterfaces lists RS485 alone, with a remark that TCP/IP is not supported. SelectedInterfaceChanged has its own idea of what exists: one branch for RS485, one for Ethernet, and a NotSupportedException for the rest. The baud rates are a third piece, tied to the serial connection only by the reader's understanding.

Nothing connects these pieces. If I put a new interface into myInterfaces and forget the branch chain, selecting it ends in the exception. If I do the reverse, I get a branch that no published interface leads to, which is the state Ethernet is in now. Today that is deliberate, yet the code expresses it only through an absence in one array and a comment beside it.

The default baud rate is weaker still. DefBaudrate returns myBaudrates[3], which is "9600" only because three slower rates stand before it. Suppose somebody puts "600" at the front. Under the present code index 3 then holds "4800", so the default changes without any error and without anybody touching DefBaudrate. A default that depends on how many entries precede it is easy to break by accident, and a wrong serial rate is a tiresome thing to track down on site.

So I want one small description per connection: the interface, whether it is offered, its protocol table, its baud rates and its default rate. A private nested class, LoggerConnection, can hold that. It stays private because nothing outside needs it; the public surface remains the array and the properties that exist now. Two instances, mySerial and myEthernet, carry the facts, and myConnections collects them for lookup.

The Offered flag is the part I care about most. It turns the silent difference between handled and published into something stated. Serial is offered, Ethernet is not, and myInterfaces is computed from the connections that are. The result is still an array holding RS485 and nothing else. I do not take the chance to offer Ethernet: the present remark says it is unsupported, and publishing it would change what users can pick.

I consider dropping the Ethernet branch instead, since myInterfaces never leads to it. That would be shorter, but it changes behaviour for any code that does get Ethernet selected, because such code would then meet the exception instead of the Modbus table. Whether the base class lets a value outside the supported list through is something I would have to check, and I prefer a structure that does not depend on the answer. Keeping the entry with Offered set to false preserves the case either way.

Another option is a dictionary keyed by interface. With two entries it buys nothing, and it would not give an obvious order for the published list. A plain array with FirstOrDefault is enough, and Contains, already called in the baud rate setter, comes from the same LINQ namespace. The comparison stays the equality test that the branch chain uses.

Lookup in SelectedInterfaceChanged then has two outcomes. With RS485 selected, the present code assigns mySerProtocols and its first element; the new code finds mySerial, whose Protocols is that very array, and takes element 0 of it. With RS232 selected, the present chain falls to the last branch and throws NotSupportedException with the text "SelectedInterface"; the lookup returns null and throws the same type with the same text. In both versions neither field has been written when the exception leaves, so a failed change does not leave a half-updated protocol pair behind.

The default rate becomes the literal "9600" handed to mySerial. With "600" placed in front of the table, DefBaudrate still answers "9600", where the present code would answer "4800". The opposite mistake, removing "9600" from the table while still naming it as the default, would otherwise offer a default that the setter rejects. The LoggerConnection constructor therefore checks that a given default occurs in its rates and throws ArgumentException if not. That check runs during static initialisation, so the error appears as soon as the type is first used, whichever connection is chosen.

The protocol default stays at position 0. The Ethernet and serial tables both have their default in front, and "first entry is the default" is a convention that survives appending, unlike a bare index in the middle. Naming it separately would repeat the same value twice for no gain.

Static initialisation order needs care. C# runs static field initialisers in textual order, and myInterfaces now depends on myConnections, which depends on the two connections, which depend on the protocol and baud rate tables. If myInterfaces stayed at the top of the class, it would read myConnections while that is still null and fail when the type loads. It therefore has to move below the others, and I put a comment there so that nobody sorts the public members back to the top.

The constructor also leans on position, selecting myInterfaces[0]. If Ethernet were one day offered and listed first, the initial selection would change along with it. Selecting mySerial.Interface says what is meant and gives RS485 exactly as before. The handler builds its one instance by passing only its inverter list, and that constructor signature is untouched, so the call compiles and yields the same starting state.

SupportedBaudrates has one trap. It would be tempting to return the rates of whichever connection is selected, so that Ethernet reports none. Today the property returns the full table regardless of the interface, and callers may rely on it being non-empty, so it keeps answering from mySerial. The setter checks against the same array: "19200" is stored, while "57600" still raises ArgumentOutOfRangeException and leaves the stored rate alone.

A test should pin the outside view. myInterfaces has one element, RS485; a fresh instance has RS485 selected; SupportedBaudrates gives the nine rates from "1200" to "115200" in order; DefBaudrate is "9600" and is contained in them; and assigning "57600" throws and keeps the earlier value. If the base class permits selecting Ethernet and RS232, perhaps through a derived test class, two further cases belong there: the first yields the Modbus table with its first entry as default, the second throws NotSupportedException. All of these hold for the present code too, which makes them a fair check that the restructuring changes nothing a caller would notice.

@@ -17,28 +17,62 @@
 	/// </summary>
 	public class PlexlogInv : SolarInverter, ISerialInverter
 	{
-		public readonly static InverterInterfaceType[] myInterfaces = new InverterInterfaceType[]
-		{
-			// serial
-			InverterInterfaceType.RS485
-            // TCP/IP of course is not supported - Piko compatible protocol only
-        };
+        /// <summary>
+        /// One way to connect the logger, with everything that belongs to it.
+        /// </summary>
+        private sealed class LoggerConnection
+        {
+            public readonly InverterInterfaceType Interface;
+            public readonly bool Offered; // false: handled when selected, but not in myInterfaces
+            public readonly SolarProtocolType[] Protocols; // index 0 is the default
+            public readonly string[] Baudrates; // empty for a connection without baud rate
+            public readonly string DefBaudrate; // null for a connection without baud rate
+
+            public LoggerConnection(InverterInterfaceType type, bool offered,
+                SolarProtocolType[] protocols, string[] baudrates, string defBaudrate)
+            {
+                if (defBaudrate != null && !baudrates.Contains(defBaudrate))
+                {
+                    throw new ArgumentException("defBaudrate");
+                }
+                Interface = type;
+                Offered = offered;
+                Protocols = protocols;
+                Baudrates = baudrates;
+                DefBaudrate = defBaudrate;
+            }
+        }
 
         /// <summary>
         /// Serial protocol table used when RS485 is selected; index 0 becomes the default.
         /// </summary>
         private static readonly SolarProtocolType[] mySerProtocols = new SolarProtocolType[]{SolarProtocolType.PelmetoSerialV2};
         /// <summary>
-        /// Nine rates; index 3, "9600", is DefBaudrate, and the setter accepts only these exact
-        /// strings.
+        /// Nine rates of mySerial, which names the default itself, so the order here is free. The
+        /// setter accepts only these exact strings.
         /// </summary>
         private static readonly string[] myBaudrates = new string[] { "1200", "2400", "4800", "9600", "14400", "19200", "38400", "56000", "115200" };
 
         /// <summary>
-        /// Used only when the interface is Ethernet, which myInterfaces does not list.
+        /// Protocol table of myEthernet, which is not offered and so is missing from myInterfaces.
         /// </summary>
         private static readonly SolarProtocolType[] myEthProtocols = new SolarProtocolType[]{SolarProtocolType.PlexlogModbusTcp};
         private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
+
+        // Static fields are initialised in textual order: the connections must stay below the
+        // tables they use, and myInterfaces below myConnections.
+        private static readonly LoggerConnection mySerial = new LoggerConnection(
+            InverterInterfaceType.RS485, true, mySerProtocols, myBaudrates, "9600");
+        // TCP/IP is not supported for users, so Ethernet is handled but not offered
+        private static readonly LoggerConnection myEthernet = new LoggerConnection(
+            InverterInterfaceType.Ethernet, false, myEthProtocols, new string[0], null);
+        private static readonly LoggerConnection[] myConnections = new LoggerConnection[] { mySerial, myEthernet };
+
+        /// <summary>
+        /// Interfaces of the offered connections, in the order of myConnections.
+        /// </summary>
+        public readonly static InverterInterfaceType[] myInterfaces =
+            myConnections.Where(c => c.Offered).Select(c => c.Interface).ToArray();
 
         /// <summary>
         /// Port 503 differs from the 502 that the Modbus classes in this group use.
@@ -55,28 +89,20 @@
         public PlexlogInv(List<SolarInverter> list) : base(myName, list)
         {
             _supportedInterfaces = myInterfaces;
-            SelectedInterface = myInterfaces[0];
+            SelectedInterface = mySerial.Interface;
         }
 
         protected override void SelectedInterfaceChanged()
         {
-            // Branches on the current selection. RS485 selects the serial table and Ethernet
-            // selects the Modbus TCP table. Any other value, such as RS232, throws before either
-            // field is touched.
-            if (SelectedInterface == InverterInterfaceType.RS485)
-            {
-                _supportedSolarProtocols = mySerProtocols;
-                _defSolarProtocol = mySerProtocols[0];
-            }
-            else if (SelectedInterface == InverterInterfaceType.Ethernet)
-            {
-                _supportedSolarProtocols = myEthProtocols;
-                _defSolarProtocol = myEthProtocols[0];
-            }
-            else
+            // Looks up the current selection among all connections, offered or not. A value
+            // without an entry, such as RS232, throws before either field is touched.
+            LoggerConnection connection = myConnections.FirstOrDefault(c => c.Interface == SelectedInterface);
+            if (connection == null)
             {
                 throw new NotSupportedException("SelectedInterface");
             }
+            _supportedSolarProtocols = connection.Protocols;
+            _defSolarProtocol = connection.Protocols[0];
         }
 
         protected override void SelectedSolarProtocolChanged()
@@ -95,9 +121,10 @@
 
         #region ISerialInverter implementation
 
-        public string[] SupportedBaudrates => myBaudrates;
+        // Always the serial rates, whichever interface is selected
+        public string[] SupportedBaudrates => mySerial.Baudrates;
 
-        public string DefBaudrate => myBaudrates[3];
+        public string DefBaudrate => mySerial.DefBaudrate;
 
         public string SelectedBaudrate
         {
@@ -108,7 +135,7 @@
             set
             {
                 // An unlisted rate such as "57600" throws and keeps the stored rate.
-                if (!myBaudrates.Contains(value))
+                if (!mySerial.Baudrates.Contains(value))
                 {
                     throw new ArgumentOutOfRangeException("SelectedBaudrate");
                 }
